On the requests home, the pending count and the list of request types succeed or fail together in one direction: if the count cannot be fetched, the list never loads, and the user cannot start a new request because of a number they may not need. The screen also shows 0 pending both when there is nothing pending and when the count never arrived.

Each part should load whether or not the other does, an unknown count should be distinguishable from a real zero, and the count should be refreshable alone without rebuilding the list. Failures must still be reported as today.

LoadTramits does its work inside a single Run. It first awaits TramitsManager.Count() and stores the answer in TramitsPendents, then awaits GetDescripcions() and builds the rows from it. Because the two awaits stand one after the other with nothing between them, an exception from the count leaves the delegate before the descriptions are ever requested. The header comment even states this as a known consequence.

That dependency has no basis in the data. The rows are made only from each entry's Key and Value; nothing in them uses the count. The count is a hint beside the way to the pending requests, while the rows are how someone starts a new request. So the less important call can currently take the more important one down with it, and on a first load that means an empty collection.

The second weakness is what the count says when it fails. TramitsPendents is a plain int whose field starts at 0, so after a failed first load it reads 0, and AreTramitsPendents, which follows it, reads false. Those are exactly the values of a user with nothing pending. The page has no way to tell the two apart, so it needs a separate bindable fact: whether the latest count call to finish actually answered. I prefer that to a sentinel such as -1 or a nullable count, since TramitsPendents is public and bound as an int, and changing its meaning could disturb whatever reads it.

For the independence, the simplest idea is two separate Run calls in sequence. I am wary of it, because it rests on how Run treats an exception: it probably reports it and returns, but if it rethrows, the second call would never start. It could also mean two reports for one refresh when the service is down. Keeping one Run and putting the independence inside its delegate avoids both questions.

Inside that delegate a try with a finally is enough: one part loads in the try, the other in the finally, and the exception continues to Run afterwards. Catching and swallowing would be wrong, since the user would then get no sign that anything went wrong. The order matters, though. When an await in the finally throws, its exception replaces the one already in flight. Today, if both calls would fail, Run receives the count's exception, because the descriptions are never requested. Loading the rows in the try and the count in the finally preserves that: if both fail, the count's failure is the one that surfaces.

The price of that order is that the count now arrives after the rows instead of before them. I find that acceptable, because the rows are what people act on and the two were never set at the same instant anyway. There is also a cost when the service is unreachable: the load makes two failing requests where it used to stop after one, so the wait before the error can be longer. That follows directly from wanting each part tried regardless of the other.

Take a first load where Count() throws and GetDescripcions() returns four entries. Under the present lines TramitsPendents stays 0, Tramits stays empty, and Run receives the exception. Under the new ones Tramits holds four rows in the manager's order, TramitsPendents is still 0, IsTramitsPendentsLoaded is false, and Run receives the same exception. If Count() returns 0 instead, the number is identical but the flag is true, which is the distinction the page lacks today.

Now take a refresh after a good load that gave 3, with the count failing this time. TramitsPendents keeps 3, as it does now, and AreTramitsPendents stays true. The flag turns false, so the page can treat the 3 as the last known value. I do not reset the count to 0, because that would hide requests that are probably still waiting. Nor do I clear the flag when a load begins: it describes the last finished call, and dropping it at the start would make the display flicker on every refresh.

Once the count has its own loading method, asking for it alone is natural. The toolbar's Refresh item executes ReloadCommand, and that should go on loading everything. But when only the number is missing, a full reload replaces the whole Tramits collection for nothing. ReloadPendentsCommand runs just the count under Run, written in the same async lambda form as the existing call, so its errors take the same path. The page still has to bind the flag and this command before users see either; until then it gains only the independent rows.

The existing public members keep their names and types, and the page's parameterless construction still works. The flag's setter is private, since only the loading code knows the outcome, and it raises its notice only on a real change, like the properties beside it. The value is set before the flag, so a page reacting to the flag turning true already reads the fresh count. The header comment has to change too, because its sentence about the rows being left unloaded becomes false.

Tests should pin down four outcomes of a full reload: both calls answer, only the count fails, only the descriptions fail, and both fail. Each should check the rows, the count, the flag and which exception reaches Run, with the last case expecting the count's. One more should run ReloadPendentsCommand after a good load and assert that Tramits is still the same collection instance while the count is updated. A count going from 3 to a failure and back to 0 would cover the flag in both directions.

@@ -1,7 +1,9 @@
 /*
  * Loads the data for the requests home page: the pending count and one row per request type the
- * manager describes. The constructor starts the load. Both values are set inside one Run, so a
- * failure in the count call leaves the rows unloaded. The two navigation commands pass this page's
+ * manager describes. The constructor starts the load. One Run covers both values, but each is
+ * tried whether or not the other fails. IsTramitsPendentsLoaded tells a count of 0 from a count
+ * that did not arrive, and ReloadPendentsCommand asks for the count alone, leaving the rows as
+ * they are. The two navigation commands pass this page's
  * name as the way back, and the bound AreTramitsPendents follows the count.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The Tràmits home: the way to the history and to the pending requests, with their count, and
-    /// one row per request type to start a new one.
+    /// one row per request type to start a new one. The rows do not depend on the count: a new
+    /// request can be started even when the number of pending ones is unknown.
     /// </summary>
     public class TramitsViewModel : ContentPageViewModel
     {
@@ -30,6 +33,24 @@
                 {
                     Tramits_ = value;
                     NotifyPropertyChanged(nameof(Tramits));
+                }
+            }
+        }
+
+        private bool IsTramitsPendentsLoaded_;
+        /// <summary>
+        /// True when the last count call to finish gave an answer. While it is false,
+        /// TramitsPendents is only the last known count, or 0 if there has been none.
+        /// </summary>
+        public bool IsTramitsPendentsLoaded
+        {
+            get { return IsTramitsPendentsLoaded_; }
+            private set
+            {
+                if (IsTramitsPendentsLoaded_ != value)
+                {
+                    IsTramitsPendentsLoaded_ = value;
+                    NotifyPropertyChanged(nameof(IsTramitsPendentsLoaded));
                 }
             }
         }
@@ -55,6 +76,7 @@
         public bool AreTramitsPendents => TramitsPendents > 0;
 
         public Command ReloadCommand { get; set; }
+        public Command ReloadPendentsCommand { get; set; }
         public Command OnTrackPageCommand { get; set; }
         public Command TramitsHistoricCommand { get; set; }
         public Command TramitsPendentsCommand { get; set; }
@@ -62,6 +84,7 @@
         public TramitsViewModel()
         {
             ReloadCommand = new Command(async () => await LoadTramits());
+            ReloadPendentsCommand = new Command(async () => await Run(async () => await LoadTramitsPendents()));
             OnTrackPageCommand = new Command(OnAppearing);
             TramitsHistoricCommand = new Command(() => ServiceFactory.NavigationService.NavigateToPage(Constants.TramitsHistoric, Constants.Tramits));
             TramitsPendentsCommand = new Command(() => ServiceFactory.NavigationService.NavigateToPage(Constants.TramitsPendents, Constants.Tramits));
@@ -72,12 +95,39 @@
         {
             await Run(async () =>
             {
+                // Both parts are always tried, and a failure still reaches Run. The count goes
+                // in the finally so that, when both fail, its exception is the one Run gets.
+                try
+                {
+                    await LoadDescripcions();
+                }
+                finally
+                {
+                    await LoadTramitsPendents();
+                }
+            });
+        }
+
+        private async Task LoadDescripcions()
+        {
+            var descripcions = await ManagerFactory.TramitsManager.GetDescripcions();
+            // Each entry's Key is cast to TipusTramit and paired with its description text;
+            // the rows keep the order the manager returns.
+            Tramits = new ObservableCollection<TramitsCellViewModel>(descripcions.Select(descripcio => new TramitsCellViewModel((TipusTramit)descripcio.Key, descripcio.Value)));
+        }
+
+        private async Task LoadTramitsPendents()
+        {
+            var loaded = false;
+            try
+            {
                 TramitsPendents = await ManagerFactory.TramitsManager.Count();
-                var descripcions = await ManagerFactory.TramitsManager.GetDescripcions();
-                // Each entry's Key is cast to TipusTramit and paired with its description text;
-                // the rows keep the order the manager returns.
-                Tramits = new ObservableCollection<TramitsCellViewModel>(descripcions.Select(descripcio => new TramitsCellViewModel((TipusTramit)descripcio.Key, descripcio.Value)));
-            });
+                loaded = true;
+            }
+            finally
+            {
+                IsTramitsPendentsLoaded = loaded;
+            }
         }
 
         protected override void OnAppearing(object obj)
